When a preferred label is not defined for an element, the message gives the role, the element and the label role, but not whether the en label, the zh label or both are absent. Taxonomy authors should see which language to supply. What passes or fails must not change.

For an arc with a non-empty PreferredLabel, the present condition looks up two keys in labelDic, one with "en" and one with "zh", and joins the two failures with an or. Once either lookup fails, one message is added with the role, the child element key and the preferred label. The code knows which lookup failed at that moment, but the result is folded into a single boolean, so the reader of the message has to search the label linkbase for both languages.

I keep one message per arc and append the absent languages to it. Adding a separate message per language would also carry the information, but it would raise the number of messages for an element that has neither label, which is a bigger change than the need justifies. The two languages move into a small fixed list, so the lookup and the reported names come from the same place and cannot drift apart. The list is filtered with the same key format as before, and a message is added when anything remains.

Take element Cash with preferred label R. If only Cash-zh-R is in the set, the present text ends with “R”; the new text ends with “R”（缺少语言标签：en）. If neither key is in the set, today's text is exactly the same as in the first case, while the new one ends with （缺少语言标签：en、zh）. If both keys exist, nothing is added either way, and an arc without a preferred label still skips this check.

The visible effect is the longer message text. The existing wording stays as its beginning, but anything that compares the whole string would notice, so that probably deserves a quick check. A test should pin down four cases: only en absent, only zh absent, both absent with en named first and a single message, and both present with no message.

@@ -20,6 +20,9 @@
     [XbrlValidate("CAS", ValidateType.vt_Tax)] 
 	public class No4_21_4 : IValidate
 	{
+        // Languages in which every preferred label must be defined, in the order they are reported.
+        private static readonly string[] RequiredLangs = { "en", "zh" };
+
         private DTS _currentDts;
 	    public string Define
         {
@@ -107,11 +110,14 @@
                 if (!string.IsNullOrEmpty(arc.PreferredLabel))
                 {
                     // Both language labels must exist for the role. For example, a terse label
-                    // defined only in zh is reported.
-                    if (!labelDic.Contains(string.Format("{0}-{1}-{2}",childLoc.Element.Key, "en", arc.PreferredLabel))
-                        || !labelDic.Contains(string.Format("{0}-{1}-{2}", childLoc.Element.Key, "zh", arc.PreferredLabel)))
+                    // defined only in zh is reported, and the message names en as missing.
+                    string[] missingLangs = RequiredLangs
+                        .Where(lang => !labelDic.Contains(string.Format("{0}-{1}-{2}", childLoc.Element.Key, lang, arc.PreferredLabel)))
+                        .ToArray();
+                    if (missingLangs.Length > 0)
                     {
-                        Msg.Add(string.Format("角色“{0}”下的元素“{1}”，使用了未定义的首选标签属性“{2}”", childLoc.RoleLink.Role, childLoc.Element.Key, arc.PreferredLabel));
+                        Msg.Add(string.Format("角色“{0}”下的元素“{1}”，使用了未定义的首选标签属性“{2}”（缺少语言标签：{3}）",
+                        childLoc.RoleLink.Role, childLoc.Element.Key, arc.PreferredLabel, string.Join("、", missingLangs)));
                     }
                 }
                 // Recursing into every child checks every level of the tree. A child reached by
